The internal data source folder always belongs to one executable, yet nothing lets code holding a data source ask which executable that is. Callers have to climb the parents and cast by hand, and a check of only the direct parent misses anything kept in a subfolder. Given any object, it should be possible to get the executable whose internal data it is, or nothing if it is not internal.

The ownership rule already lives in this class. `DetermineCanBeParentedTo` accepts a parent only when it is an `IExecutable`, and only when the folder has no parent yet or is being offered the one it already has. So a folder that has been parented under this rule has exactly one executable above it. That knowledge is only used to refuse bad parents, though; the class never offers it back as an answer. Parameter code, for instance, tests whether the direct `Parent` of its input object is an `InternalDatasourceFolderObject`, which tells it that the data is internal but not whose it is.

I want two small members. `GetOwningExecutable` on the folder returns `Parent as IExecutable`. The static `FindOwningExecutable` takes any object, climbs from it through `Parent` until it meets an internal data source folder, and returns that folder's owner. The static one is what most callers probably need, since they start from a data source and not from the folder. I prefer methods to a property because object properties may be picked up by display code elsewhere, and this is a query, not something to show to a user.

Take executable E with folder F, data source D directly in F, and data source N in a subfolder S of F. Today a direct-parent test says yes for D and no for N, because N's parent is S, and neither result names E. With the new lookup D goes D, F and gives E; N goes N, S, F and also gives E. A data source whose ancestors include no such folder runs the loop to the top and gives null. I considered climbing to the first `IExecutable` and ignoring the folder, but that would also claim objects that sit under an executable without being its internal data, so the folder has to be the thing the loop looks for.

Starting the climb at the object itself means that passing F gives E as well, which is the natural reading. A null argument falls straight through the loop to null, matching the answer for an object that is not internal. A folder that has not been attached yet has no parent, so it also gives null. The cast is a soft one because I would rather not assume that every way of setting a parent goes through the acceptance rule. I do rely on `IObject.Parent` being null at the top of the tree, which still has to be checked.

The parenting condition itself stays as it is; I only add a remark there, because loosening the rule would make the owner lookup return null without any warning. Tests should pin down D, N and F all giving E, an object outside the folder giving null, an object under E but outside F giving null, and an unattached folder giving null.

@@ -77,12 +77,26 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the executable that owns this folder.
+        /// </summary>
+        /// <returns>The owning executable, or null while the folder is not attached to one.</returns>
+        public IExecutable GetOwningExecutable()
+        {
+            return Parent as IExecutable;
+        }
+
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Determines whether this instance can be parented to the specified obj.
         /// </summary>        
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
+            // GetOwningExecutable relies on the parent being an executable.
             // The parent must be an executable. Re-accepting the current parent lets copying pass;
             // moving to a different executable is rejected.
             return (obj is IExecutable && (Parent == null || Parent == obj));
@@ -129,6 +143,28 @@
         #endregion
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Finds the executable whose internal data source folder contains the specified object, at any depth.
+        /// </summary>
+        /// <param name="obj">The object to look up; the folder itself is accepted too.</param>
+        /// <returns>The owning executable, or null if the object is not in such a folder.</returns>
+        public static IExecutable FindOwningExecutable(IObject obj)
+        {
+            for (IObject current = obj; current != null; current = current.Parent)
+            {
+                InternalDatasourceFolderObject folder = current as InternalDatasourceFolderObject;
+                if (folder != null)
+                {
+                    return folder.GetOwningExecutable();
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Unmanaged resource image indexes
 
         private static int getImageIndex(string imageName)
